Apply to all, apply above and apply below in the spread input work on one column at a time. Copying several cells of a row to its neighbours means repeating the operation per column, answering the row count again for above and below, and undoing each column separately. Let these operations, and the checks for whether they are available, also take several columns of one source row. Ask for one row count, and only when some row can be updated. Execute everything as one action. Skip columns that offer no batch updates and leave read-only cells alone. Single-column use must behave as today.

The apply operations are all built around a single column. ApplyAll, the above and below scans and BatchUpdate each take one int col, and BatchUpdate ends by handing one batch action to the action manager. A user who wants to carry three cells of a row down to the rows below therefore triggers three operations. The header says that apply-above and apply-below ask the view model how many candidate rows to use, so that is three questions as well, and three actions to undo.

The cause is structural. BatchUpdate does two jobs at once: it builds the batch action for a column and it executes it. As long as those are fused, nothing can collect the actions of several columns before anything runs. So the first thing I need is a version of that body which returns the action, or null when there is nothing to apply, and leaves execution to whoever asked for it.

I split it that way. CreateBatchUpdate takes over the existing body, returns null for a negative source row where the present code returns early, and returns null where the present code finds no actions. The internal BatchUpdate keeps its name and parameters and simply executes the result if there is one. For one column the same batch action still reaches ExecuteAction directly, without any wrapper around it.

For several columns I add a private BatchUpdate that calls CreateBatchUpdate per column, gathers the non-null results and executes one CompositeAction. If no column gives an action it executes nothing, so an operation without effect leaves no empty step behind. That matches what the single-column path already does when every listed row yields no action.

The alternative is to loop over the columns in the caller and call the present methods. It needs no change here, but it keeps exactly the two annoyances I want gone: one count per column and one action per column. It also reads each later column after the earlier ones have already been changed. With the composite, every value and every read-only state is looked up before anything is executed, so the outcome does not depend on the order of the columns.

The interesting decision is what a candidate row means when the columns disagree about read-only cells. I could demand that a row is writable in all the columns, but then one locked cell would block its whole row for the others. I choose rows that are writable in at least one of the columns, and filter again per column when the actions are built. With one column this rule collapses to the present one, so the existing example of row 5 with row 3 read-only still gives [4, 2, 1, 0].

Take source row 5 with columns 2 and 3, where column 2 is read-only in row 4, column 3 is read-only in row 3, and all else is writable. Today the user runs apply above twice. Column 2 scans to [3, 2, 1, 0] and column 3 to [4, 2, 1, 0], so answering two both times updates rows 3 and 2 in one column and rows 4 and 2 in the other. That is two answers and two actions, and the rows reached do not line up.

With the new behaviour the scan gives [4, 3, 2, 1, 0], because each of rows 4 and 3 is writable in one of the two columns. The view model is asked once, with 5 as the number of candidates. Answering two takes rows 4 and 3; column 2 then updates row 3 and column 3 updates row 4. The read-only cells stay as they are, and the count now means two rows of the grid, which is what a person looking at a block of cells expects.

Not every selected column has to qualify. The present CanBatchUpdate requires that the column allows batch updates and that the cell itself is writable, and I reuse that test to narrow the columns down. A selection is offered when at least one column survives, and the rest are skipped. Columns outside the grid and repeated columns are dropped as well, since a selection may well be assembled from several ranges, and a repeated column would otherwise produce the same batch action twice. A source row outside the grid leaves no columns at all.

That narrowing belongs only to the new overloads. The single-column methods do not pass through it, and I do not want them to start refusing a column that they accept today. For the same reason the early return when there are no candidate rows sits in the new ApplyAbove and ApplyBelow alone. There it is useful, because narrowing can empty the column list, and asking how many of zero rows to update makes no sense.

For the two scans I let the column parameter become a params array instead of writing a second pair of loops. Existing calls that pass a row and a single column still compile and mean the same, while the new methods pass the narrowed array. An empty array makes the condition false for every row, so the scan returns an empty list and needs no special case of its own.

Compatibility looks safe. The controller base constructs the helper with itself and the view model's batch updater and exposes it through its BatchUpdater property; none of that changes. The public methods gain overloads whose last parameter is a collection of ints, so a call with two ints cannot become ambiguous. Whatever menu or command offers these operations probably still has to pass its selected columns before users benefit, and that wiring is a separate step.

Apply to all needs no count, so its overload only narrows the columns and passes every row of the grid. The source row is among them, just as the single-column variant does not exclude it. Each column then filters out its own read-only rows. I keep the row list materialised because it is walked once per column, and a list makes it plain that repeating the walk is cheap and gives the same rows every time.

Tests should pin the mixed read-only example above: one request for a count with 5 candidates, one executed action, and updates only at row 3 of column 2 and row 4 of column 3. Beyond that I want a null count to execute nothing, a selection with no qualifying column to ask nothing and execute nothing, and a column listed twice to contribute one batch action. A single-column call should still hand its batch action to the action manager unwrapped, which guards the split of BatchUpdate.

@@ -3,7 +3,9 @@
  * undoable action executed through the view model's action manager. Rows are positions in the
  * controller's current order, and every operation leaves out read-only cells. Apply-above and
  * apply-below ask the view model how many candidate rows to use, while paste parses the text for
- * each cell. Each column's updates are combined into one batch action created by a row item.
+ * each cell. Each column's updates are combined into one batch action created by a row item. The
+ * apply operations also take several columns of one source row; these share one row count and are
+ * executed together as a single action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,28 @@
             return _controller.CanBatchUpdate(col) && !_controller.IsReadOnly(row, col);
         }
 
+        /// <summary>
+        /// Several cells of one row offer batch updates if at least one of them does.
+        /// </summary>
+        public bool CanBatchUpdate(int row, IEnumerable<int> cols)
+        {
+            return GetBatchColumns(row, cols).Any();
+        }
+
+        /// <summary>
+        /// Narrows the given columns down to those whose cell in the source row offers batch
+        /// updates. Repeated columns and positions outside the grid are left out.
+        /// </summary>
+        private int[] GetBatchColumns(int row, IEnumerable<int> cols)
+        {
+            if (row < 0 || row >= _controller.Rows)
+                return new int[0];
+
+            return cols.Distinct()
+                .Where((c) => c >= 0 && c < _controller.Columns && CanBatchUpdate(row, c))
+                .ToArray();
+        }
+
         #region Apply to all
 
         /// <summary>
@@ -44,20 +68,31 @@
                 .Where((r) => !_controller.IsReadOnly(r, col)));
         }
 
+        /// <summary>
+        /// Copies the source row's values in the given columns to every row, as one action. In each
+        /// column only the writable rows are updated.
+        /// </summary>
+        public void ApplyAll(int row, IEnumerable<int> cols)
+        {
+            var rows = Enumerable.Range(0, _controller.Rows).ToList();
+            BatchUpdate(GetBatchColumns(row, cols), row, rows);
+        }
+
         #endregion
 
         #region Apply Above
 
         /// <summary>
-        /// Collects writable rows from just above the given row upwards, nearest first. For row 5
-        /// with row 3 read-only this gives [4, 2, 1, 0], so taking two updates rows 4 and 2.
-        /// </summary>
-        private List<int> GetAboveOptions(int row, int col)
+        /// Collects rows from just above the given row upwards, nearest first, that are writable in
+        /// at least one of the given columns. For row 5 with row 3 read-only in all of them this
+        /// gives [4, 2, 1, 0], so taking two updates rows 4 and 2.
+        /// </summary>
+        private List<int> GetAboveOptions(int row, params int[] cols)
         {
             var result = new List<int>();
             for (var i = row - 1; i >= 0; i--)
             {
-                if (!_controller.IsReadOnly(i, col))
+                if (cols.Any((c) => !_controller.IsReadOnly(i, c)))
                 {
                     result.Add(i);
                 }
@@ -82,6 +117,28 @@
             }
         }
 
+        public bool CanApplyAbove(int row, IEnumerable<int> cols)
+        {
+            return GetAboveOptions(row, GetBatchColumns(row, cols)).Any();
+        }
+
+        /// <summary>
+        /// Asks for one row count that holds for all given columns. A row counts as soon as one of
+        /// the columns is writable there; its read-only cells are still left out.
+        /// </summary>
+        public void ApplyAbove(int row, IEnumerable<int> cols)
+        {
+            var batchCols = GetBatchColumns(row, cols);
+            var options = GetAboveOptions(row, batchCols);
+            if (!options.Any()) return;
+
+            var count = _vm.GetNrItems("above", options.Count);
+            if (count.HasValue)
+            {
+                BatchUpdate(batchCols, row, options.Take(count.Value).ToList());
+            }
+        }
+
         #endregion
 
         #region Apply Below
@@ -89,12 +146,12 @@
         /// <summary>
         /// Works like GetAboveOptions but scans downwards to the last row, nearest first.
         /// </summary>
-        private List<int> GetBelowOptions(int row, int col)
+        private List<int> GetBelowOptions(int row, params int[] cols)
         {
             var result = new List<int>();
             for (var i = row + 1; i < _controller.Rows; i++)
             {
-                if (!_controller.IsReadOnly(i, col))
+                if (cols.Any((c) => !_controller.IsReadOnly(i, c)))
                 {
                     result.Add(i);
                 }
@@ -114,6 +171,27 @@
             if (count.HasValue)
             {
                 BatchUpdate(col, row, options.Take(count.Value));
+            }
+        }
+
+        public bool CanApplyBelow(int row, IEnumerable<int> cols)
+        {
+            return GetBelowOptions(row, GetBatchColumns(row, cols)).Any();
+        }
+
+        /// <summary>
+        /// Works like ApplyAbove for several columns, but on the rows below the source row.
+        /// </summary>
+        public void ApplyBelow(int row, IEnumerable<int> cols)
+        {
+            var batchCols = GetBatchColumns(row, cols);
+            var options = GetBelowOptions(row, batchCols);
+            if (!options.Any()) return;
+
+            var count = _vm.GetNrItems("below", options.Count);
+            if (count.HasValue)
+            {
+                BatchUpdate(batchCols, row, options.Take(count.Value).ToList());
             }
         }
 
@@ -187,7 +265,36 @@
         /// </summary>
         internal void BatchUpdate(int col, int sourceRow, IEnumerable<int> rows)
         {
-            if (sourceRow < 0) return;
+            var action = CreateBatchUpdate(col, sourceRow, rows);
+            if (action != null) _vm.ActionManager.ExecuteAction(action);
+        }
+
+        /// <summary>
+        /// Copies the source row's values in all given columns to the listed rows, leaving out the
+        /// read-only cells of each column. All columns are prepared before anything is executed, and
+        /// they are executed as a single action.
+        /// </summary>
+        private void BatchUpdate(int[] cols, int sourceRow, List<int> rows)
+        {
+            var actions = new List<IAction>();
+            foreach (var col in cols)
+            {
+                var action = CreateBatchUpdate(col, sourceRow,
+                    rows.Where((r) => !_controller.IsReadOnly(r, col)));
+                if (action != null) actions.Add(action);
+            }
+
+            if (actions.Any())
+                _vm.ActionManager.ExecuteAction(new CompositeAction(actions));
+        }
+
+        /// <summary>
+        /// Creates the batch action that copies the source row's value to the listed rows of one
+        /// column, without executing it. Null means there is nothing to apply.
+        /// </summary>
+        private IAction? CreateBatchUpdate(int col, int sourceRow, IEnumerable<int> rows)
+        {
+            if (sourceRow < 0) return null;
             var val = _controller.GetPropertyValue(sourceRow, col);
             var colName = _controller.GetPropertyName(col);
 
@@ -206,10 +313,7 @@
                     actions.Add(action);
             }
 
-            if (!actions.Any()) return;
-
-            IAction broadCastAction = source!.CreateBatchAction(actions, colName);
-            _vm.ActionManager.ExecuteAction(broadCastAction);
+            return actions.Any() ? source!.CreateBatchAction(actions, colName) : null;
         }
     }
 }
